Restoring a saved window placement hands the stored rectangle to Windows untouched. If the display arrangement or resolution has changed since it was saved, a window can come back hanging partly off the desktop, with its caption buttons out of reach, or larger than the screen it opens on. A restored window should end up fully on a connected display, shrunk only if it does not fit there. Windows already fully on the desktop, including those spanning two displays or sitting flush against a screen edge, must come back exactly as saved. The stored placement format must not change.

SetPlacement takes the deserialized placement, turns a stored minimized state into a normal one, and passes the whole structure to SetWindowPlacement. Nothing between those two steps looks at normalPosition, the rectangle the window returns to. Whatever numbers were true when the string was saved are the numbers used now, even if the desktop has a different shape.

Windows covers part of this by itself. SetWindowPlacement is documented to pull a window back when the requested rectangle is completely off the screen. It makes no such promise for a rectangle that is only partly off, and that is the awkward case: a strip of the window shows, so the system considers it visible, yet the close button or the lower half can be out of reach. The main window of this program saves and restores its placement through these methods, so an undocked laptop is probably enough to produce it.

Take a stored rectangle of Left 1500, Top 100, Right 2700, Bottom 900, saved with two 1920 by 1080 displays side by side. Later only the left display is connected, with a 40 pixel taskbar at the bottom. Today the rectangle goes through as it is, and only 420 of its 1200 pixels of width are on the screen. With the new step the width of 1200 and the height of 800 both fit the work area, Left becomes the smaller of 1500 and 1920 minus 1200, and the result is 720, 100, 1920, 900. With both displays connected, the same input is returned unchanged.

The second shape of the problem is size. A rectangle of 100, 100, 2600, 1500 opened on a 1366 by 768 display with a 728 pixel high work area cannot be solved by moving alone. Width and height are first limited to the work area and the position is then limited to what remains, which gives 0, 0, 1366, 728. Shrinking happens only in this path, so a window that fits keeps its size.

The simplest alternative is to push every rectangle into the nearest monitor's work area without asking first. I reject that because it breaks a legitimate habit: a window stretched across two displays would be squeezed onto one at every start. So I first ask whether the window is already on the desktop, and I ask it per corner. Each corner may be on a different monitor, which makes a spanning window acceptable. If any corner is on no monitor at all, the window is fitted to the nearest one.

Another alternative is WPF's SystemParameters, with its virtual screen bounds. That is a single bounding box around all displays. With displays of different heights the box contains areas no monitor covers, and a window in such a gap would pass the check. Those values are also in device independent units, while the native placement is in pixels. The file already talks to user32 directly, so MonitorFromRect, MonitorFromPoint and GetMonitorInfo fit in with the same style of declaration and no new dependency.

The corner test needs some slack. Recent versions of Windows include an invisible resize border in the window rectangle, so a window that looks flush with the left edge can have a Left of about -7. A strict test would call it off the desktop and nudge it to the right at every start. I therefore probe 16 pixels inside each corner. A rectangle of -7, 0, 953, 1047 on a 1920 by 1080 display is probed at 9 and 937 across and at 16 and 1031 down, all on the monitor, and comes back as saved.

That slack also means a window overhanging by a few visible pixels is left alone, which I find right. The caption stays easy to grab, and correcting such small amounts would look like a defect to somebody who placed the window there. The probes use the whole monitor rather than the work area, so a window whose lower edge is tucked behind the taskbar also keeps its place.

There is a coordinate trap here. For an ordinary top-level window, normalPosition is in workspace coordinates, which count from the work area, while the monitor functions speak screen coordinates. The two agree when the taskbar is at the bottom or right and differ by its thickness when it is at the left or top. With a 62 pixel taskbar at the left of a 1920 wide display, a stored Left of 900 and Right of 1900 really means 962 to 1962. I add the offset, test and fit in screen coordinates, giving 920 to 1920, and subtract it again, which yields 858 to 1858. Tool windows use screen coordinates directly, so for them the offset would be slightly wrong with a taskbar at the left or top; the main window is probably not one.

RECT takes part in the stored XML, so I have to be careful when giving it helpers. XmlSerializer writes public fields and read-write properties but skips properties that only have a getter. Width and Height are getter-only and Offset is a method, so the stored string keeps just the four coordinates. The properties occupy no storage either, so the sequential layout that user32 sees stays the same.

Failure should leave things as they are now. If GetMonitorInfo returns false, the rectangle is returned untouched and SetWindowPlacement gets what it gets today. A placement whose rectangle is all zeros goes through the fitting arithmetic with a width of 0 and, on a primary display whose work area starts at the origin, comes out as zeros again, so no size is made up for it. None of the new managed code throws on its own account, so the existing catch for InvalidOperationException keeps its meaning.

The fitting belongs on the restoring side and not in GetPlacement. At save time the rectangle is valid for the displays of that moment, and what matters is the arrangement at the next start. GetPlacement therefore keeps reporting what Windows says. One consequence deserves a mention: after a window has been moved, the next save stores the new position, so reconnecting the old display does not bring the window back there. That follows from there being one stored placement, and I leave it.

The rectangle is also worth fitting when the window is restored maximized, because it decides where the window goes once the user leaves that state. For that reason the step does not depend on showCmd. Since the target is always the nearest monitor, the window should still maximize on the display it would have used anyway. The description at the top, which calls the two methods a round trip, has to say that the position may be adjusted on the way back.

For tests, the result depends on the attached displays, so the full path is best checked by hand with one and two monitors and with the taskbar at the left. What can be pinned down automatically is that GetPlacement output has only Left, Top, Right and Bottom inside normalPosition, and that strings saved earlier still load. On a known display, the cases to hold are a spanning window, a flush window, one partly off the right edge and one larger than the work area. The first two must come back unchanged.

@@ -2,8 +2,9 @@
  * Saves and restores a window's size, position and show state as an XML string through the Win32
  * GetWindowPlacement and SetWindowPlacement calls. GetPlacement reads the native placement and
  * serializes it with a shared XmlSerializer. SetPlacement deserializes such a string and applies
- * it, so the two form a round trip. RECT and POINT are sequential-layout structs shaped for
- * passing to user32.
+ * it, so the two form a round trip, except that a window which would no longer be fully on the
+ * desktop is moved, and if necessary shrunk, to fit the nearest monitor. RECT and POINT are
+ * sequential-layout structs shaped for passing to user32.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,15 @@
             Right = right;
             Bottom = bottom;
         }
+
+        // XmlSerializer skips properties without a setter, so these stay out of the stored XML.
+        public int Width { get { return Right - Left; } }
+        public int Height { get { return Bottom - Top; } }
+
+        public RECT Offset(int x, int y)
+        {
+            return new RECT(Left + x, Top + y, Right + x, Bottom + y);
+        }
     }
 
     [Serializable]
@@ -60,6 +70,12 @@
     {
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const uint MONITOR_DEFAULTTONULL = 0;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        // The window rectangle can include an invisible resize border, so a window flush with a
+        // screen edge may reach a few pixels beyond it. That much does not count as off screen.
+        private const int ScreenEdgeTolerance = 16;
 
         private static System.Text.Encoding encoding = new UTF8Encoding();
         private static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
@@ -73,6 +89,27 @@
         [SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage")]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "OK here")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "OK here")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "OK here")]
+        private static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "OK here")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int size;
+            public RECT monitor;
+            public RECT work;
+            public int flags;
+        }
 
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
@@ -102,6 +139,8 @@
                 // A window saved while minimized comes back in its normal state instead: a stored
                 // showCmd of 2 becomes 1, and other values pass through unchanged.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                // The displays may have changed since the placement was saved.
+                placement.normalPosition = FitToMonitor(placement.normalPosition);
                 SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
@@ -110,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies a saved placement. The window returns to its saved position unless part of it
+        /// would be off the desktop, in which case it is fitted to the nearest monitor.
+        /// </summary>
         public static void SetPlacement(this Window window, string placementXml)
         {
             // WindowInteropHelper.Handle is IntPtr.Zero until the native window exists, so call
@@ -122,6 +165,10 @@
             return GetPlacement(new WindowInteropHelper(window).Handle);
         }
 
+        /// <summary>
+        /// Stores the position as Windows reports it. Fitting it to the displays is left to
+        /// SetPlacement, because they can change before the placement is used again.
+        /// </summary>
         public static string GetPlacement(IntPtr windowHandle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
@@ -139,5 +186,47 @@
                 }
             }
         }
+
+        private static RECT FitToMonitor(RECT position)
+        {
+            MONITORINFO info = new MONITORINFO();
+            info.size = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(MonitorFromRect(ref position, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return position;
+            }
+
+            // A placement counts from the work area, while the monitor calls use screen
+            // coordinates. The two differ by the space a taskbar takes at the left or top.
+            int offsetX = info.work.Left - info.monitor.Left;
+            int offsetY = info.work.Top - info.monitor.Top;
+            RECT screen = position.Offset(offsetX, offsetY);
+            if (IsOnDesktop(screen))
+            {
+                return position;
+            }
+
+            int width = Math.Min(screen.Width, info.work.Width);
+            int height = Math.Min(screen.Height, info.work.Height);
+            int left = Math.Max(info.work.Left, Math.Min(screen.Left, info.work.Right - width));
+            int top = Math.Max(info.work.Top, Math.Min(screen.Top, info.work.Bottom - height));
+            return new RECT(left, top, left + width, top + height).Offset(-offsetX, -offsetY);
+        }
+
+        private static bool IsOnDesktop(RECT screen)
+        {
+            // The corners may lie on different monitors, so a window spanning two is accepted.
+            int left = screen.Left + ScreenEdgeTolerance;
+            int top = screen.Top + ScreenEdgeTolerance;
+            int right = screen.Right - ScreenEdgeTolerance;
+            int bottom = screen.Bottom - ScreenEdgeTolerance;
+            return IsOnMonitor(left, top) && IsOnMonitor(right, top)
+                && IsOnMonitor(left, bottom) && IsOnMonitor(right, bottom);
+        }
+
+        private static bool IsOnMonitor(int x, int y)
+        {
+            return MonitorFromPoint(new POINT(x, y), MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+        }
     }
 }
